The viewer launch at the end of a run can never happen. Each vendor block starts the viewer only when the input file is smaller than a size limit, but the limit is never set, so it stays 0 and the check always fails. The caller also has no way to set it, because the program does nothing at all unless it gets exactly two arguments. Please let the caller pass an optional size limit after the input and output file names, given in bytes or with a K or M suffix. Runs with two arguments must behave exactly as they do today.

The end of the constructor has one block per vendor. Each block closes that vendor's part and bin files and then checks fileSize < fileSizeLimit before it starts the vendor's viewer with prevPartNumber. fileSize comes from the input stream length. The fileSizeLimit field is declared without an initialiser, so it starts at 0, and as far as I can tell nothing assigns it. A file length is never negative, so the comparison is always false. Every viewer launch, and everything else inside those try blocks, is dead today. The intent is clear from the code: show the viewer for small, interactive lookups and skip it for large batch files. The missing piece is a way to supply the threshold.

Main is the only entry point and accepts only args.Length == 2. Any other count exits silently. So a third argument is the natural place for an optional limit. It cannot collide with anything, because a three-argument call currently does no work at all. I will widen the check to two or three arguments and update the comment above it. In the constructor, right after bsioOutFile is read, I will set fileSizeLimit from args[2] when it is present. With two arguments the field keeps its default of 0, so existing callers see no difference in output, copies, deletion or viewer behaviour.

I considered hard-coding a sensible default limit instead. That would silently start launching viewers for every current caller, which changes behaviour nobody asked to change. An environment variable or a settings file was another option, but the program already takes its inputs positionally. An argument keeps the decision with whoever builds the command line.

Parsing goes into a small static helper next to openFiles, because it needs no instance state. It trims the text and upper-cases it with the invariant culture. A trailing K multiplies by 1024 and a trailing M by 1024 * 1024. The rest must parse with int.TryParse using NumberStyles.None and the invariant culture. That rejects signs, inner whitespace, thousands separators and decimals, so a negative limit cannot get through. The product is computed as a long. If it exceeds int.MaxValue, the helper reports the problem and returns 0, because fileSizeLimit is an int and an overflowed value could wrap negative or small.

On any bad value the helper writes a short console message and returns 0. I prefer this to exiting because the limit only governs an optional viewer. Refusing to produce the output file over a typo in that argument would be worse than simply not opening the viewer. This matches how the launch blocks already handle failures: they print "Unable to open program" to the console and carry on. The message names the argument as given so the caller can see what was rejected.

The comparison stays strictly less-than, and I will not touch it. A limit of 4096 launches the viewer for inputs of up to 4095 bytes. A file of exactly 4096 bytes gets no viewer. I will say so in the helper's summary and next to the first launch check, so nobody mistakes the limit for inclusive. A limit of 0, whether explicit, defaulted or the result of a rejected value, never launches anything. That keeps 0 meaning "off" everywhere.

Two examples. Take a 700-byte input and the arguments in.txt out.txt. Today fileSizeLimit is 0, 700 < 0 is false, and no viewer starts. After the change the same happens. Now take in.txt out.txt 4K. Today Main sees three arguments and returns, so nothing is read, no output file is written and the input is not deleted. After the change the limit becomes 4096, the file is processed as usual, and 700 < 4096 starts the viewer with the last part number. With 1500 the limit is 1500 and the same 700-byte file also gets the viewer. With -5, or with 12.5K, the console shows "Invalid size limit: " followed by the argument, the limit is 0, and the run proceeds without a viewer. With 3000000M the product exceeds int.MaxValue, so "Size limit too large: " is printed and the limit is 0.

Edge cases in the parser: an argument of just "K" or "M" leaves an empty string, which TryParse rejects. Lower-case suffixes work because of the upper-casing. Surrounding spaces that a caller might quote in are trimmed first. The parse happens before openFiles. An invalid limit message can therefore appear even if the input file then turns out to be missing and the program exits with code 1. That is harmless and keeps the argument handling in one spot at the top of the constructor.

Besides Main, the constructor and the new helper, a few things need updating. The field gets a comment explaining that the limit is in bytes, exclusive, and 0 unless the third argument sets it. The first vendor's launch check gets a comment pointing out that the same rule applies to all the blocks below it. I will not restructure the seven launch blocks. They already do the right thing once the limit has a value, and reshaping them is outside this request.

A test should pin down several things. Two arguments never launch a viewer and produce the same output as today. Three arguments now process the file. The parser maps "4096", "4k", "4K" and " 2M " to 4096, 4096, 4096 and 2097152. It maps "-1", "", "K", "1.5K" and "3000000M" to 0. The strict boundary holds: a file whose length equals the limit gets no viewer, and one a byte shorter does.

@@ -44,12 +44,20 @@
 	internal string useBin = "No Record";
 	internal int partCount = 1;
 	internal int tempByte = 0;
+	// Input size in bytes below which the vendor's viewer is started at the end of a run. It stays
+	// 0, so no viewer is started, unless the optional third argument sets it.
 	internal int fileSizeLimit;
 	internal int fileSize;
 	public Dalrelia(string[] args)
 	{
 		bsioInFile = args[0];
 		bsioOutFile = args[1];
+		// The optional third argument sets fileSizeLimit. Without it the limit stays 0 and no
+		// viewer is started.
+		if (args.Length > 2)
+		{
+			fileSizeLimit = parseSizeLimit(args[2]);
+		}
 		StringBuilder sb = new StringBuilder();
 		openFiles(bsioInFile, bsioOutFile);
 		fileSize = (int)inFileStream.Length;
@@ -114,6 +122,8 @@
 		{
 			BRP_Part_subset.closeFile();
 			BRP_Bin_subset.closeFile();
+			// This check, repeated for every vendor below, starts the viewer only when the input is
+			// strictly smaller than fileSizeLimit, which is 0 unless the third argument sets it.
 			if (fileSize < fileSizeLimit)
 			{
 				try
@@ -255,6 +265,40 @@
 		{
 			System.Environment.Exit(1);
 		}
+	}
+	/// <summary>
+	/// Reads the optional viewer size limit. A plain number is a byte count, and a trailing K or M
+	/// multiplies it by 1024 or 1024 * 1024, so "4K" gives 4096. The viewer starts only for inputs
+	/// strictly smaller than the limit. A negative, malformed or too large value is reported and
+	/// gives 0, so no viewer is started.
+	/// </summary>
+	static int parseSizeLimit(String arg)
+	{
+		string text = arg.Trim().ToUpperInvariant();
+		int multiplier = 1;
+		if (text.EndsWith("K"))
+		{
+			multiplier = 1024;
+			text = text.Substring(0, text.Length - 1);
+		}
+		else if (text.EndsWith("M"))
+		{
+			multiplier = 1024 * 1024;
+			text = text.Substring(0, text.Length - 1);
+		}
+		int value;
+		if (!int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value))
+		{
+			Console.WriteLine("Invalid size limit: " + arg);
+			return 0;
+		}
+		long limit = (long)value * multiplier;
+		if (limit > int.MaxValue)
+		{
+			Console.WriteLine("Size limit too large: " + arg);
+			return 0;
+		}
+		return (int)limit;
 	}
 	void getPartData(String inVendor, String inPartNumber)
 	{
@@ -1199,9 +1243,10 @@
 		// Invariant culture keeps the number formatting of the output lines independent of the
 		// machine's regional settings.
 		System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
-		// With any other argument count the program exits without doing anything. The constructor
-		// does all the work.
-		if (args.Length == 2)
+		// The input and output files are required and the viewer size limit is optional. With any
+		// other argument count the program exits without doing anything. The constructor does all
+		// the work.
+		if (args.Length == 2 || args.Length == 3)
 		{
 			new Dalrelia(args);
 		}
